A tile with a lot going on around it can fail to open under something that is standing on it. Only a handful of the colliders touching the tile's box are ever considered, and scenery on the Default layer competes for the same places as players and FO objects. When it wins, the tile looks empty and its timer resets. A tile should recognise every player not in flight and every FO object centred on it, however many other colliders overlap the box. Who counts as an occupant, and what happens while control is blocked, should stay as they are.

The tile decides whether it is occupied in two stages. First it runs a zero-distance box cast with half extents of size / 2 and a mask built from the PlayerBlock and Default layers. Then it walks the results and keeps only those centred within half a unit, with the right layer and tag, and for players only those not in flight. The filtering is precise, but it can only work on what the first stage hands over.

The first stage hands over at most four colliders, because hits is allocated with four slots in Start. BoxCastNonAlloc fills the array it is given and says nothing about what did not fit, beyond returning a number equal to the array length. The present code ignores that return value, so a result that exactly fits and a result that has been cut short look the same to it.

That matters because the mask is much wider than the filter. Default is the layer Unity gives every new object, so floor pieces, walls and props probably sit on it, and colliders of neighbouring tiles can touch a box that is a full tile wide. None of those can ever count as an occupant, yet each takes a slot. The engine promises no useful order for the results, so I cannot assume the player or the FO object comes first.

Take a tile whose box overlaps four pieces of untagged scenery on Default and one player standing at its centre, not in flight. There are five colliders and four slots. If the player is the one left out, the loop sees only scenery, every entry fails the tag test, and hitCount ends at 0. The tile is then treated as empty and the timer resets, although somebody is standing there. If the player happens to be among the four, hitCount is 1 and everything works, which makes the fault depend on the surroundings and hard to recognise.

With the change I have in mind, the same tile starts with eight slots. The cast returns 5, which is less than 8, so the result is known to be complete, and the loop finds the player and gives hitCount 1. With nine overlapping colliders the first cast returns 8, the buffer counts as full, it becomes 16 slots, and the repeated cast returns 9. The player is found again, whatever order the engine chooses.

Simply writing a larger number in Start is the obvious shortcut, and I don't want to rely on it. It moves the limit without removing it, and the failure remains silent when a denser level reaches it. The allocating form of the cast would be complete, but it creates a new array for each tile on each frame, which the present code clearly tries to avoid. Doubling on demand keeps the reuse: a tile allocates again only when its buffer turns out to be full, and it keeps the larger array afterwards.

Narrowing the mask is another thought, since fewer irrelevant colliders would mean less competition. It does not work here, because FO objects are themselves looked for on Default, so that layer has to stay. Shrinking the box would also reduce the crowd, but it could miss colliders that are centred on the tile at a different height or that are themselves small, and it would change which objects are recognised. The query should stay as it is and just be allowed to finish.

The growth loop needs a clear end. It repeats only while the returned number equals the array length, and the number of colliders touching the box is finite, so doubling soon leaves at least one free slot. When the count lands exactly on the capacity, as with eight colliders in eight slots, one extra cast runs even though nothing was lost. That is harmless, since the return value alone cannot tell the two cases apart and the cost is paid once.

The frames in which the control-block flag is set deserve care. Today no cast runs then, and the array still holds the previous hits, which are counted again against current positions. I keep that by storing the number of valid entries next to the array and touching neither unless a cast runs. Before the first cast that number is 0, which gives the same empty count as an array of blank entries does now. A collider destroyed in the meantime still reads as null, so the null check has to remain.

With a stored length, clearing the array before each cast becomes unnecessary. The clear exists because the loop visits every slot and must not meet leftovers from an earlier, longer result. A loop bounded by the length never reaches them. It also avoids walking a mostly blank array on a tile that was once crowded.

Since more candidates can now reach the loop, I want the rule for an occupant in one place, apart from the bookkeeping. The half-unit distance, the PlayerBlock layer with the Player tag, the PlayerCharacter found in the parents and its isFlight check, and the Default layer with the FO tag all carry over with the same meaning. Both branches currently repeat the same duplicate check against colliders and the same increment, so these can follow the rule once. An object with several colliders is therefore still counted once.

A test should surround a tile with more than eight untagged Default colliders whose centres lie over half a unit away, put one FO object at the centre, and expect exactly one entry in colliders, so that the growth path really runs. The same scene without the FO object should give none. An existing test already adds FallingGround to an object directly, and that keeps compiling because the public members stay. A further case should set the control-block flag after a crowded frame and check that the occupant is still counted; how easily GameManager can be arranged for that still has to be checked.

@@ -3,6 +3,7 @@
  * FallingHole is mid-fall, it overlaps a tile-sized box and counts players not in flight and
  * FO-tagged objects centred on the tile. A timer starts on the first occupied frame and resets
  * whenever the tile is empty. Once the timer passes collapseTime, the Animator's Open flag is set.
+ * Every collider in the box is examined, so scenery around the tile cannot crowd out an occupant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     [SerializeField]
     private RaycastHit[] hits;
 
+    // Number of valid entries at the front of hits; anything after them is left over from
+    // earlier casts.
+    private int hitLength;
+
     public List<GameObject> colliders = new List<GameObject>();
     private LayerMask layerMask;
 
@@ -36,10 +41,25 @@
     private void Start()
     {
         fallingHole = GetComponentInChildren<FallingHole>();
-        hits = new RaycastHit[4];
+        // Only a starting capacity: CastTile enlarges the buffer when it fills up.
+        hits = new RaycastHit[8];
         layerMask += 1 << LayerMask.NameToLayer("PlayerBlock");
         layerMask += 1 << LayerMask.NameToLayer("Default");
         myAnimator = GetComponent<Animator>();
+    }
+
+    // Stores every collider overlapping the tile's box in hits, and their number in hitLength.
+    private void CastTile()
+    {
+        // A zero-distance cast reports colliders overlapping the box at its start and silently
+        // drops those that do not fit. A full buffer may therefore lack an occupant, so it is
+        // doubled and the cast repeated until a slot stays free.
+        hitLength = Physics.BoxCastNonAlloc(transform.position, size / 2, Vector3.forward, hits, transform.rotation, 0, layerMask);
+        while (hitLength == hits.Length)
+        {
+            hits = new RaycastHit[hits.Length * 2];
+            hitLength = Physics.BoxCastNonAlloc(transform.position, size / 2, Vector3.forward, hits, transform.rotation, 0, layerMask);
+        }
     }
 
     private void Update()
@@ -51,41 +71,22 @@
         }
         if (!GameManager.instance.GetCRTLBlockFlag())
         {
-            System.Array.Clear(hits, 0, hits.Length);
-            // A zero-distance cast reports colliders overlapping the box at its start, at most
-            // four; when the control-block flag is set, the previous frame's hits are counted
-            // again.
-            Physics.BoxCastNonAlloc(transform.position, size / 2, Vector3.forward, hits, transform.rotation, 0, layerMask);
+            CastTile();
         }
+        // When the control-block flag is set, the previous frame's hits are counted again; a
+        // collider destroyed since then reads as null.
         colliders.Clear();
         hitCount = 0;
-        foreach (var hit in hits)
+        for (int i = 0; i < hitLength; i++)
         {
-            if (hit.collider != null)
+            Collider hitCollider = hits[i].collider;
+            if (hitCollider != null && IsOccupant(hitCollider))
             {
-                // The half-unit distance test counts only objects centred on this tile.
-                if(Vector3.Distance(transform.position,hit.collider.transform.position)<0.5f)
+                if (!colliders.Contains(hitCollider.gameObject))
                 {
-                    if (hit.collider.gameObject.layer == LayerMask.NameToLayer("PlayerBlock") && hit.collider.tag == "Player")
-                    {
-                        PlayerCharacter playerCharacter = hit.collider.gameObject.GetComponentInParent<PlayerCharacter>();
-                        if (!colliders.Contains(hit.collider.gameObject) && playerCharacter
-                            && !playerCharacter.isFlight)
-                        {
-                            hitCount++;
-                            colliders.Add(hit.collider.gameObject);
-                        }
-                    }
-                    else if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Default") && hit.collider.tag == "FO")
-                    {
-                        if (!colliders.Contains(hit.collider.gameObject))
-                        {
-                            hitCount++;
-                            colliders.Add(hit.collider.gameObject);
-                        }
-                    }
+                    hitCount++;
+                    colliders.Add(hitCollider.gameObject);
                 }
-
             }
         }
 
@@ -120,6 +121,22 @@
         }
     }
 
+    // True for a player not in flight or an FO-tagged object standing on this tile.
+    private bool IsOccupant(Collider candidate)
+    {
+        // The half-unit distance test counts only objects centred on this tile.
+        if (Vector3.Distance(transform.position, candidate.transform.position) >= 0.5f)
+        {
+            return false;
+        }
+        if (candidate.gameObject.layer == LayerMask.NameToLayer("PlayerBlock") && candidate.tag == "Player")
+        {
+            PlayerCharacter playerCharacter = candidate.gameObject.GetComponentInParent<PlayerCharacter>();
+            return playerCharacter && !playerCharacter.isFlight;
+        }
+        return candidate.gameObject.layer == LayerMask.NameToLayer("Default") && candidate.tag == "FO";
+    }
+
     public void CheckByAni()
     {
 
